The photo studio never has anything to photograph. GetMenuModelView always returns null, instancing a prefab therefore throws before its callback runs, and the card, HUD and weapon setups request high-res assets but put no model in place and ignore the material they are given.

Each setup should leave the equippable's high-res model standing under the photographer, wearing the supplied material or else the equippable's own high-res one, and ready before the callback runs. Only one model may stand at a time. If no prefab is available, log an error and give callers null rather than an exception.

The gap is easiest to see in GetMenuModelView. It declares a MenuModelView set to null and returns it, so no argument can make it produce a model. InstancePrefabCoroutine reads gameObject straight off that result, which means every run ends in a NullReferenceException and its callback is never reached.

The setup paths have the same hole in a quieter form. The card, HUD and weapon coroutines each take a highResMat and only yield LoadPrefabCoroutine, so the material goes nowhere. LoadPrefabCoroutine asks the service for the high-res prefab and material, drops both results and waits a frame. A setup therefore completes normally with nothing in front of the camera, and that is worse than a failure because it looks like success.

I want GetMenuModelView to be the single place where a model is built. It is already public, it already takes the equippable and the material, and its name promises a view. The three setups then need the same sequence: load, build, let the model settle. Since nothing in their bodies distinguishes them today, I put that sequence into one shared coroutine, StageModelCoroutine, and have each setup yield it. If card and HUD framing diverge later, each still has its own method to grow in.

One alternative is to keep the prefab and material from LoadPrefabCoroutine in fields and read them when building. I decide against it because GetMenuModelView can be called directly, without any load before it, and two overlapping loads would leave one equippable's assets to be used for another. Asking the service again with the equippable in hand cannot mix them up. It costs a second request, which the service probably answers from what it has already loaded; that is worth checking, along with whether one frame is enough for a first load.

The new model is instantiated with the photographer's transform as its parent. That keeps the prefab's own local placement, and it ties the model's life to the photographer's object. The installer binds GamePhotographer as a non-lazy prefab, so there is a real object to parent to, and nothing about that binding has to change. Whether the photo camera frames that spot well for every item depends on the prefabs and the base class, so it still has to be checked in the scene.

Only one model may stand at a time, so building starts by clearing the last one. Destroy is deferred to the end of the frame, and on its own it would leave the old and new models overlapping for any picture taken in that frame. I deactivate the old object first, which hides it at once. I also clear before looking for the prefab, so a missing asset leaves an empty stage instead of the previous item posing as the new one.

I track the root of the instance and not the view. The MenuModelView may sit on a child of the prefab, and destroying only that child would leave the rest of the model behind. The lookup includes inactive children for the same reason. When the prefab carries no view at all, I add one to the root: the mesh is perfectly good to photograph, and all this code needs from the view is its gameObject. MenuModelView may expect fields set up in the inspector, so how it behaves when added bare needs a quick check.

For the material, the argument wins and the service's MaterialHighRes is the fallback. If both are null, the prefab keeps its own materials, which is better than blanking them. I write through sharedMaterials, because assigning through materials would create per-renderer copies that somebody has to destroy. Only MeshRenderer and SkinnedMeshRenderer are touched, so a particle or trail effect on a prefab is not painted with the body's surface.

Take an equippable whose prefab has one MeshRenderer with two material slots, and pass a material called gold. Today GetMenuModelView returns null and the setup finishes with no model. With the new lines it returns a view on a fresh instance under the photographer, and both slots hold gold. Pass null instead and both slots hold whatever MaterialHighRes yields for that equippable.

Now take an equippable for which the service returns no prefab. Today InstancePrefabCoroutine throws on the gameObject access. With the new lines the previous model is cleared, an error is logged, GetMenuModelView returns null and the callback receives null. The setup coroutines still finish in that case, and their callbacks still get the equippable, since those callbacks carry no model that could signal the failure.

Timing shifts slightly for the setups. Resuming the callback right after Instantiate would run it before Start has been called on the new components, so StageModelCoroutine waits one more frame after building. A setup therefore takes a frame longer than it does now. InstancePrefabCoroutine hands its object over immediately, because its caller receives the model itself and can decide when to use it. Two setups running at once still compete for the one stage, with the later one winning, so callers should run them in sequence.

A test should use a fake service returning a small prefab and pin a handful of things: a setup leaves exactly one active model under the photographer, a second setup replaces it, and the old one is inactive in the same frame. It should also cover the argument material beating the service's, the fallback when the argument is null, every slot of a multi-slot renderer being filled, and the missing-prefab case giving the instancing callback null on an empty stage. The comments that say the setups end in loading, and that the load discards its results, have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Extends Photographer with an injected visual data service and a set of coroutines that request
- * high-resolution assets for an equippable. Each overload that takes a callback runs the matching
- * coroutine to completion and then calls the callback with the same equippable. All three setup
- * paths end in LoadPrefabCoroutine. Initialize raises the global pixel light count, and OnDestroy
- * sets it back to zero.
+ * high-resolution assets for an equippable and stand its model under this object. Each overload
+ * that takes a callback runs the matching coroutine to completion and then calls the callback with
+ * the same equippable. All three setup paths go through StageModelCoroutine, and only one model
+ * stands at a time. Initialize raises the global pixel light count, and OnDestroy sets it back to
+ * zero.
  */
 namespace Source.Game.UI.PhotoStudio
 {
@@ -17,6 +18,9 @@
 	public class GamePhotographer : Photographer, IInitialize
 	{
 		private IVisualDataService _visualDataService = null;
+
+		// Root of the model that is currently staged. The MenuModelView may sit on one of its children.
+		private GameObject _stagedModel = null;
 
 		public GamePhotographer()
 		{
@@ -50,7 +54,7 @@
 
         private IEnumerator SetUpCardPhotoCoroutine(IEquippable equippable, Material highResMat)
 		{
-			yield return LoadPrefabCoroutine(equippable);
+			yield return StageModelCoroutine(equippable, highResMat);
 		} 
 
 		private IEnumerator SetUpCardPhotoCoroutine(IEquippable equippable, Material highResMat, System.Action<IEquippable> callback)
@@ -63,7 +67,7 @@
 
 		private IEnumerator SetUpHUDPhotoCoroutine(IEquippable equippable, Material highResMat)
 		{
-			yield return LoadPrefabCoroutine(equippable);
+			yield return StageModelCoroutine(equippable, highResMat);
 		}
 
 		private IEnumerator SetUpHUDPhotoCoroutine(IEquippable equippable, Material highResMat, System.Action<IEquippable> callback)
@@ -74,7 +78,7 @@
 
 		private IEnumerator SetUpWeaponPhotosCoroutine(IEquippable equippable, Material highResMat)
 		{
-			yield return LoadPrefabCoroutine(equippable);
+			yield return StageModelCoroutine(equippable, highResMat);
 		}
 
 		private IEnumerator SetUpWeaponPhotosCoroutine(IEquippable equippable, Material highResMat, System.Action<IEquippable> callback)
@@ -83,10 +87,19 @@
 			callback(equippable);
 		}
 
+		private IEnumerator StageModelCoroutine(IEquippable equippable, Material highResMat)
+		{
+			yield return LoadPrefabCoroutine(equippable);
+			GetMenuModelView(equippable, highResMat);
+
+			// Waits one more frame so that Start has run on the new model before it is photographed.
+			yield return null;
+		}
+
 		private IEnumerator LoadPrefabCoroutine(IEquippable equippable)
 		{
-			// The returned assets are not stored; both requests go to the injected service, which
-			// must be set or this throws.
+			// The returned assets are not stored, GetMenuModelView asks for them again when it builds
+			// the model. Both requests go to the injected service, which must be set or this throws.
 			_visualDataService.GetAsset<GameObject>(equippable, AssetType.PrefabHighRes);
 			_visualDataService.GetAsset<Material>(equippable, AssetType.MaterialHighRes);
 
@@ -97,13 +110,79 @@
 		private IEnumerator InstancePrefabCoroutine(IEquippable equippable, Material highResMat, System.Action<GameObject> callback)
 		{
 			yield return LoadPrefabCoroutine(equippable);			
-			// The callback receives the GameObject of the view returned by GetMenuModelView.
-			callback(GetMenuModelView(equippable, highResMat).gameObject);
+			MenuModelView menuModelView = GetMenuModelView(equippable, highResMat);
+			// The callback receives the GameObject of the view, or null if no model could be built.
+			callback(menuModelView != null ? menuModelView.gameObject : null);
 		}
 
+		private void ClearStagedModel()
+		{
+			if (_stagedModel != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the model right away.
+				_stagedModel.SetActive(false);
+				Destroy(_stagedModel);
+			}
+
+			_stagedModel = null;
+		}
+
+		private void ApplyMaterial(GameObject model, Material material)
+		{
+			foreach (Renderer modelRenderer in model.GetComponentsInChildren<Renderer>(true))
+			{
+				// Particles, trails and other effects keep their own materials.
+				if (!(modelRenderer is MeshRenderer) && !(modelRenderer is SkinnedMeshRenderer))
+				{
+					continue;
+				}
+
+				Material[] materials = modelRenderer.sharedMaterials;
+
+				for (int i = 0; i < materials.Length; i++)
+				{
+					materials[i] = material;
+				}
+
+				modelRenderer.sharedMaterials = materials;
+			}
+		}
+
+		// Replaces the staged model with a new one for the equippable. The photographer owns the
+		// model and destroys it on the next call. Returns null if there is no high-res prefab.
 		public MenuModelView GetMenuModelView(IEquippable equippable, Material highResMat)
 		{
-			MenuModelView menuModelView = null;
+			ClearStagedModel();
+
+			GameObject prefab = _visualDataService.GetAsset<GameObject>(equippable, AssetType.PrefabHighRes);
+
+			if (prefab == null)
+			{
+				LogError("No high-res prefab available to photograph");
+				return null;
+			}
+
+			_stagedModel = Instantiate(prefab, transform);
+
+			Material material = highResMat;
+
+			if (material == null)
+			{
+				material = _visualDataService.GetAsset<Material>(equippable, AssetType.MaterialHighRes);
+			}
+
+			// Without any high-res material the prefab keeps the materials it came with.
+			if (material != null)
+			{
+				ApplyMaterial(_stagedModel, material);
+			}
+
+			MenuModelView menuModelView = _stagedModel.GetComponentInChildren<MenuModelView>(true);
+
+			if (menuModelView == null)
+			{
+				menuModelView = _stagedModel.AddComponent<MenuModelView>();
+			}
 
 			return menuModelView;
 		}
